When a control throws the missing UI manager exception, the name of the class that lacks a UI manager exists only inside the message text. Code that catches the exception has to parse that text to find out which control failed. The text is built with the current culture and may also be replaced entirely by a custom message. The exception should expose the failing class's full name as a value of its own, null when no type was given. That value should survive serialization, and exceptions serialized without it should still load.

Today the exception has two constructors that take a `Type`: one with an inner exception and one without. Both pass the type straight into `VerboseMessage`. That method joins `ExceptionMessage`, a newline and, for a non-null type, `ClassNameMessage` formatted with `type.FullName` under `CultureInfo.CurrentCulture`. After that the type is discarded. The exception keeps nothing of the type except the string handed to the base `Exception` constructor.

For a caller this is a real gap. `ApplicationArea` throws the exception with `GetType()`, so the most useful fact is which concrete class was missing its manager. A handler that wants to log that class separately, group failures by control, or decide something based on it has only `Message`. It would have to split on the newline and strip the "Class Name: " prefix. That is fragile. The comment on `VerboseMessage` already warns that the class name part depends on the current culture and can differ between machines. The string constructors also let anyone supply a completely different text.

What I want is a public read-only property holding the full type name. I will call it `TypeName` and give it a private setter. The two `Type` constructors set it from `type.FullName`, or to null when the type is null. The plain, string and string-plus-inner constructors leave it null, because no type is involved there. Nothing about the message changes. The chained `this(VerboseMessage(type))` calls stay exactly as they are, so `Message` keeps its current text for every constructor.

I store a string rather than the `Type` itself. The class is marked `[Serializable]` and has the protected serialization constructor, so it is meant to cross serialization boundaries. A string is trivially serializable and needs the defining assembly to be loadable only in the sense the message already implies, which is not at all. A `Type` object would drag in that assembly on deserialization. It would also add little for a catcher that mostly wants a name to log. `FullName` is also what the message uses today, so the property and the message line agree.

Serialization is the part that needs care. `Exception` implements `ISerializable`, and once a type does that, the runtime stops serializing fields on its own. The backing field of the new auto-property would therefore be lost unless I write it out myself. So I override `GetObjectData`, call the base implementation first, and then add the name under a private key constant. The base call already throws `ArgumentNullException` for a null `info`, so I add no separate guard. On the reading side, the protected constructor calls `base(info, context)`. That base constructor also rejects a null `info`, so by the time my body runs, `info` is usable.

Reading the value back needs to tolerate data written before this property existed. `SerializationInfo.GetString` throws a `SerializationException` when the key is missing. That would make older serialized instances impossible to load, which amounts to changing the stored format in an incompatible way. Instead I enumerate the `SerializationEntry` items, take the value of the entry whose name matches the key (cast with `as string`), and stop there. When the key is absent, `TypeName` simply stays null, the same state as an exception built from a plain message. I prefer this to catching `SerializationException` around `GetString`, because it expresses "optional field" directly and does not use an exception for an ordinary case.

The key is a private constant next to `ClassNameMessage` and `ExceptionMessage`, in the existing private constants region, with a summary comment in the same style. I choose "TypeName" for the key. It does not collide with anything the base `Exception` writes, since those keys use a "ClassName", "Message", "InnerException" style naming. "ClassName" in particular is taken by the base class, which is exactly why I avoid it.

Layout follows the file's region conventions. There is currently no properties region, so I add a "Properties" region with a nested "Public" region between the constructors and the methods. In the methods region I add a "Public" subregion, ahead of the existing "Private" one, that holds the override. The two `Type` constructor bodies that were empty braces gain a single assignment each. The comment on `VerboseMessage` stays accurate because that method is untouched.

Two examples. Take `new MissingUiManagerException(typeof(ApplicationArea))`. Today `Message` is the default text, a newline, and "Class Name: " followed by the full name of `ApplicationArea`, and there is no other way to get that name. After the change `Message` is identical, and `TypeName` returns the same full name on its own, independent of the current culture. Now take `new MissingUiManagerException((Type)null)`. Today `Message` is the default text followed by a bare newline. After the change the message is the same and `TypeName` is null. The parameterless constructor still gives exactly `ExceptionMessage`, with `TypeName` null.

Existing callers see no difference. The throw in `ApplicationArea` still compiles against the same constructor and produces the same message. The test that asserts `Assert.Throws<MissingUiManagerException>` when setting `CurrentViewId` still gets the same exception type. No constructor signature changes, and the new members are purely additive.

The property is a plain string with a private setter, so it is effectively immutable after construction. That matches how the message itself behaves. There is no threading concern beyond what exceptions normally have.

Tests should pin down a few things. The `Type` constructors, with and without an inner exception, set `TypeName` to the type's `FullName` and keep the inner exception. A null type and all the string constructors yield a null `TypeName`. A round trip through a binary formatter, or any `ISerializable`-aware path, preserves both `Message` and `TypeName`. Deserializing a `SerializationInfo` that lacks the key still succeeds and leaves `TypeName` null. A test in the application area tests could also check that the thrown exception's `TypeName` equals the full name of the area's type, which is probably the most practical use.

@@ -17,6 +17,11 @@
       /// Format for the class name line that VerboseMessage appends below the default message.
       /// </summary>
       private const string ClassNameMessage = "Class Name: {0}";
+
+      /// <summary>
+      /// Key under which the type name is stored during serialization.
+      /// </summary>
+      private const string TypeNameKey = "TypeName";
 
       /// <summary>
       /// Default text, also used as the first part of the message built from a type.
@@ -70,6 +75,7 @@
       /// <param name="type">The class type that has no UI manager.</param>
       public MissingUiManagerException(Type type) : this(VerboseMessage(type))
       {
+         TypeName = type == null ? null : type.FullName;
       }
 
       /// <summary>
@@ -79,6 +85,7 @@
       /// <param name="inner">Inner exception.</param>
       public MissingUiManagerException(Type type, Exception inner) : this(VerboseMessage(type), inner)
       {
+         TypeName = type == null ? null : type.FullName;
       }
 
       /// <summary>
@@ -89,12 +96,46 @@
       protected MissingUiManagerException(SerializationInfo info, StreamingContext context)
          : base(info, context)
       {
+         foreach (SerializationEntry entry in info)
+         {
+            if (entry.Name == TypeNameKey)
+            {
+               TypeName = entry.Value as string;
+               break;
+            }
+         }
       }
 
       #endregion Public
       #endregion Constructors
 
+      #region Properties
+      #region Public
+
+      /// <summary>
+      /// Gets the full name of the class type that has no UI manager, or null when the exception
+      /// was not created from a type.
+      /// </summary>
+      public string TypeName { get; private set; }
+
+      #endregion Public
+      #endregion Properties
+
       #region Methods
+      #region Public
+
+      /// <summary>
+      /// Sets the serialization info with the data of the exception, including the type name.
+      /// </summary>
+      /// <param name="info">The serialization info.</param>
+      /// <param name="context">The streaming context.</param>
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+         info.AddValue(TypeNameKey, TypeName);
+      }
+
+      #endregion Public
       #region Private
 
       /// <summary>
